The prompter loses the reader's place whenever its layout changes. Pressing Up or Down to change the font size rebuilds the script layout, but the scroll position stays at the same pixel offset, so the band jumps to unrelated text. Resizing the window leaves the text wrapped for the old width, with the guide lines drawn at the new one, and a height change moves the marker band off the line being read. An active voice-follow target also goes stale after any of these. The text on the marker band should stay there through a font change or a resize.

PrompterSurface keeps its scroll state as a raw pixel offset into the laid-out script: `offset` is the top of the content, and the marker band sits at 38% of the control height. The layout is built in LoadScript, which wraps `rawScript` in a bold font at `Math.Max(200, Width*0.62f)` and swaps in a new `Lay`. The form calls LoadScript again on every Up or Down key with a size up to 4 points larger or smaller. The script is the same, but the new layout has a different `LineHeight` and different line breaks, and `offset` is not touched. The pixel position that pointed into one paragraph under the old font now points somewhere else, usually much earlier text when the font grows and later text when it shrinks.

Here is an example with invented but plausible numbers. Suppose the control is 1000 px high, `LineHeight` is 80, lines average 40 characters and `offset` is 2000. The band sits at content y 2380, which is line 29.75, roughly character 1190 of the script. After a size bump, suppose `LineHeight` becomes 100 and lines hold about 30 characters. The same `offset` puts the band at line 23.8, around character 714. The reader jumps back nearly 500 characters mid-sentence, while reading live.

Resizing has two related faults. The wrap width is fixed when LoadScript runs, and OnPaint computes its own `textW` from the current `Width` for both the text rectangles and the gold-grey guide lines. After a width change the lines keep their old breaks but are drawn into a rectangle of another width, and the guides no longer frame them. A height change alone moves the marker band, because `markerY` is `H*0.38f`, while `offset` stays the same, so a different line slides under the arrows. In voice-follow mode it is worse: ScrollToWord stores only `targetOffset`, a pixel value computed from the old layout and the old height, so after any relayout the easing in Step pulls toward the wrong place until the next recognised word arrives.

The fix is to treat the reader's position as a place in the text, not a pixel value, whenever the layout or the band moves. Before rebuilding, I work out which text sits on the marker band. After rebuilding, I find where that text landed and set `offset` so it sits on the band again. The control also needs to handle its own resize, so that width changes rebuild the layout and height changes shift the offset.

The code suggests two ways to describe that place. One is the fraction of `TotalHeight` at the band. It is simple, but it drifts: how many lines a paragraph wraps to changes non-linearly with width and font, so the same fraction can land a line or two off. The other is a word index, since ScriptLayout already offers `YForWord`. But I only know that method's one direction, word to y, and the file has no way to go from y back to a word. So I use a character count over `Lay.Lines`. The lines are strings drawn one per `LineHeight`, so the band's content y divided by `LineHeight` gives a fractional line index. Summing the lengths of the lines before it, plus the fraction of the current line, gives a character position that does not depend on how the text wrapped. Mapping back walks the new lines until that count falls inside one and interpolates within it. The count is approximate, because whitespace swallowed at wrap points differs between layouts, but the error is a few characters rather than whole paragraphs.

With the example above, the anchor is about 29×40 + 0.75×40 = 1190 characters. In the new layout that is line 39.67, content y about 3967. The new offset is 3967 − 380 = 3587, and the same words stay on the band.

I add a private `Relayout(float anchor)` that builds the layout, records the wrap width in `layoutWidth` and the height in `lastHeight`, and repositions `offset` only when the anchor is non-negative. LoadScript computes the anchor only when a layout already exists and the script text is unchanged, which includes the font-size case. A different script, or the first load, passes −1 and leaves `offset` as it is today. The first LoadScript before Start therefore behaves as before, and Start still resets the offset afterwards. `targetOffset` follows `offset` when repositioning, so fixed-speed mode does not get a stray target.

For voice follow, ScrollToWord now also records the word index in `followWord`. After a relayout, if voice follow is on, the target is recomputed as `Lay.YForWord(followWord) - Height*0.38f`, the same formula ScrollToWord uses, so the easing heads for the right spot in the new lines. When LoadScript receives different text, `followWord` is reset to −1, because the old index no longer names a word of this script. Stop clears it along with `voiceFollow`.

The anchor has to be measured against the height the offset was positioned for, not the current height. By the time OnResize runs, `Height` already holds the new value, so AnchorAtMarker uses `lastHeight*0.38f` for the band. Relayout then places the text using the new `Height`. In the height-only case, OnResize does not rebuild anything. It shifts `offset` and `targetOffset` by `(Height - lastHeight)*0.38f`, which keeps the content y at the band fixed. For a 1000 px control shrinking to 800, the shift is −76: `offset` grows by 76 and `offset + 304` equals the old `offset + 380`. Shifting `targetOffset` by the same amount turns a voice target of `YForWord - 380` into `YForWord - 304`, which is what ScrollToWord would compute now.

OnResize compares the would-be wrap width, `Math.Max(200, Width*0.62f)`, with `layoutWidth`. Below the 200 px floor, width changes therefore do not trigger rebuilds that would produce the same lines. The handler returns early while `Lay` is null, so resizes during form construction, before any script is loaded, do nothing, and CreateGraphics is only reached after LoadScript has already used it. OnPaint switches `textW` to `layoutWidth`, so the text rectangles and guides always match the width the lines were wrapped to. After OnResize has run, this equals the old expression anyway.

Some edge cases. At the start position the band sits just past the top of the content (`-0.35H` against a 0.38H band), and the anchor is a small fraction into line 0, which maps back correctly. Any negative band position clamps to character 0. Past the end, where auto-scroll pauses itself, the anchor clamps to the total character count, which maps to the bottom of the last line. The offset then lands at the end rather than the exact overshoot, which is harmless while paused. A script with no lines, or a non-positive `LineHeight`, yields −1, and the offset is left alone. Empty lines contribute zero characters and are skipped in the reverse walk, so there is no division by zero there.

Nothing public changes shape. LoadScript, Start, Stop, Restart, ScrollToWord, `Lay`, `Mirror`, `Speed` and `Paused` keep their signatures. A caller that grabs `Lay` before a size key still gets a new layout object afterwards. The only observable difference is where the text sits after a reload or a resize. The header comment gains a sentence on the rebuild, and the ScrollToWord summary notes that the word is remembered.

A test should load a long script and start it. It should then step until `offset` is well into the text, note the band's line text, press Up and check that the line under the band contains roughly the same words. It should do the same after changing the control's width, and check that a height-only resize keeps the band's content y constant. It should also cover voice follow: call ScrollToWord, change the size, and check that the eased position converges on the recomputed `YForWord` target.

@@ -2,7 +2,8 @@
  * A teleprompter control that scrolls a laid-out script upward, either at a fixed step per timer
  * tick or by easing toward a word position set through ScrollToWord. LoadScript must run before
  * anything is drawn. It builds the ScriptLayout with a bold font at 62% of the control width, or
- * at least 200 px. Start then runs a 16 ms timer whose Step moves offset and repaints. OnPaint
+ * at least 200 px, and rebuilds it when that width changes, keeping the text that sat on the
+ * marker band there. Start then runs a 16 ms timer whose Step moves offset and repaints. OnPaint
  * draws only the lines in view, fading them near the edges and dimming those away from the marker
  * band, then draws arrows, guides, gradient fades and status text on top.
  */
@@ -27,6 +28,9 @@
     Timer tick;
     Font drawFont;
     string rawScript;
+    int followWord = -1;         // last word passed to ScrollToWord, re-targeted after re-layout
+    float layoutWidth = 0;       // wrap width Lay was built for
+    int lastHeight = 0;          // height the current offset was positioned for
 
     public PrompterSurface() {
         DoubleBuffered = true;
@@ -38,12 +42,25 @@
     }
 
     public void LoadScript(string script, int ptSize, bool mirror){
+        // Reloading the same script (a font size change) keeps the text on the marker band in place;
+        // a different script starts from wherever offset already is.
+        float anchor = (Lay!=null && script==rawScript) ? AnchorAtMarker() : -1f;
+        if (script!=rawScript) followWord = -1;
         rawScript = script; Mirror = mirror;
         if (drawFont!=null) drawFont.Dispose();
         drawFont = new Font("Segoe UI", ptSize, FontStyle.Bold);
+        Relayout(anchor);
+    }
+    // Builds the layout for the current width and font. A non-negative anchor (see AnchorAtMarker)
+    // is put back on the marker band, and a voice-follow target is recomputed for the new lines.
+    void Relayout(float anchor){
+        layoutWidth = Math.Max(200, Width*0.62f);
         using (Graphics g = CreateGraphics()) {
-            Lay = ScriptLayout.Build(script, drawFont, Math.Max(200, Width*0.62f), g);
-        }
+            Lay = ScriptLayout.Build(rawScript, drawFont, layoutWidth, g);
+        }
+        lastHeight = Height;
+        if (anchor >= 0) { offset = YForAnchor(anchor) - Height*0.38f; targetOffset = offset; }
+        if (voiceFollow && followWord >= 0) targetOffset = Lay.YForWord(followWord) - Height*0.38f;
         Invalidate();
     }
     /// <summary>
@@ -51,15 +68,37 @@
     /// short of the marker band at 38%.
     /// </summary>
     public void Start(){ running=true; Paused=false; offset = -Height*0.35f; targetOffset=offset; tick.Start(); }
-    public void Stop(){ running=false; tick.Stop(); voiceFollow=false; }
+    public void Stop(){ running=false; tick.Stop(); voiceFollow=false; followWord=-1; }
     public void TogglePause(){ Paused=!Paused; Invalidate(); }
     public void Restart(){ offset=-Height*0.35f; targetOffset=offset; Paused=false; }
     /// <summary>
     /// Subtracting 38% of the height makes the word's line sit on the marker band once offset
     /// reaches the target. voiceFollow stays on until Stop, so fixed-speed scrolling is replaced
-    /// from here on.
+    /// from here on. The word is remembered so the target follows it through a re-layout.
     /// </summary>
-    public void ScrollToWord(int wi){ if (Lay==null) return; voiceFollow=true; targetOffset = Lay.YForWord(wi) - Height*0.38f; }
+    public void ScrollToWord(int wi){ if (Lay==null) return; voiceFollow=true; followWord=wi; targetOffset = Lay.YForWord(wi) - Height*0.38f; }
+    // Character position of the text on the marker band, counted over the laid-out lines so it
+    // survives re-wrapping at another width or font size. Returns -1 when there is nothing to anchor.
+    float AnchorAtMarker(){
+        if (Lay.Lines.Count==0 || Lay.LineHeight<=0) return -1f;
+        float pos = (offset + lastHeight*0.38f) / Lay.LineHeight;
+        if (pos <= 0) return 0f;
+        int li = (int)pos;
+        float chars = 0;
+        for (int i=0; i<li && i<Lay.Lines.Count; i++) chars += Lay.Lines[i].Length;
+        if (li < Lay.Lines.Count) chars += (pos - li) * Lay.Lines[li].Length;
+        return chars;
+    }
+    // Content y (px) in the current layout of a character position from AnchorAtMarker.
+    float YForAnchor(float anchor){
+        float seen = 0;
+        for (int li=0; li<Lay.Lines.Count; li++){
+            int len = Lay.Lines[li].Length;
+            if (anchor < seen + len) return (li + (anchor-seen)/len) * Lay.LineHeight;
+            seen += len;
+        }
+        return Lay.Lines.Count * Lay.LineHeight;
+    }
     // gentle smooth approach for voice follow
     void Step(){
         if (Lay==null || Paused) return;
@@ -76,6 +115,17 @@
         }
         Invalidate();
     }
+    protected override void OnResize(EventArgs e){
+        base.OnResize(e);
+        if (Lay==null) return;
+        if (Math.Max(200, Width*0.62f) != layoutWidth) { Relayout(AnchorAtMarker()); return; }
+        if (Height == lastHeight) return;
+        // Same wrap width: only the marker band moved, so shift by its movement to keep the same line on it.
+        float shift = (Height - lastHeight)*0.38f;
+        offset -= shift; targetOffset -= shift;
+        lastHeight = Height;
+        Invalidate();
+    }
     protected override void OnPaint(PaintEventArgs e){
         Graphics g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -84,7 +134,7 @@
         if (Lay==null) return;
         int W = Width, H = Height;
         float cx = W/2f;
-        float textW = Math.Max(200f, W*0.62f);
+        float textW = layoutWidth; // the width Lay was wrapped to, kept current by OnResize
         float markerY = H*0.38f; // teleprompter highlight band center
 
         // draw lines
